Only the daily feed share can say how long remains until it becomes available again. The daily game invite and the daily access-token refresh are stored the same way, as a midnight-truncated day, but this class can only say whether each is available now. A popup that wants to show a countdown, or a log that wants the day of the last invite or refresh, has to re-read PlayerPrefs itself. Both should report their stored day and their time remaining, with exactly the same rules the feed share already uses.

Today the class stores four date stamps as strings: the first login, the daily invite, the daily feed share and the daily access-token refresh. Each Set method writes `PPFUtil.NowLocalDay.ToString()`, or `PPFUtil.ConvertDay( pDateTime )` in the feed share overload. Each GetAvailable method reads the key with `cNone` as the fallback and treats that marker as "never done". Otherwise the three daily ones parse the string and compare it with `PPFUtil.NowLocalDay`. So for the three daily keys, the parsed day is the whole state.

The feed share is the only key whose stored day is exposed. `GetFeedShareTimestamp` returns the parsed day, or `new DateTime()` when nothing is stored. `GetFeedShareRemainTimeStamp` rebuilds the stored day at midnight, adds one day and subtracts the current local time. It returns a zero span when nothing is stored. The game-over popup uses that span for its countdown, and the HTTP log sends the feed share timestamp. The invite and refresh-token keys hold the same kind of value, but nothing in the class reads it back except their GetAvailable checks. Any screen that wants to show "invite again in 5 hours" would have to copy the key name and the parsing out of this class. Those key names are private, so that is not even possible without changing the class.

So the gap is real and narrow. Two of the three daily actions lack the two read-back operations the third one has. I want four public getters: a timestamp and a remaining span for the invite, and the same pair for the refresh token. They should behave exactly like the feed share pair. That means the same fallback values, the same midnight arithmetic, and the same use of `DateTime.UtcNow.ToLocalTime()` as "now".

The obvious shortcut would be to paste the two feed share bodies twice more and change the key. That gives three copies of the rebuild-midnight-plus-one-day logic. They would drift the first time someone decides, say, to clamp the span at zero. Instead I pull the two bodies into private static helpers that take the PlayerPrefs key: one that returns the stored day, one that returns the remaining span. Then `GetFeedShareTimestamp` and `GetFeedShareRemainTimeStamp` become one-line calls with `cDailyFeedShare`, and the four new getters are one-line calls with `cDailyInviteGame` and `cDailyRefreshToken`. The helpers are static because they touch no instance state, only the static keys and PlayerPrefs.

I keep the remaining-time helper separate from the day helper on purpose, even though it could call the day helper and then do arithmetic. The day helper returns `new DateTime()` for a missing key. Feeding that minimum date into the arithmetic would give 0001-01-02 minus now, a hugely negative span, instead of the zero span callers get today. So the remaining-time helper keeps its own `cNone` check and returns `new TimeSpan( )` before any parsing, exactly as the current feed share method does.

Both helpers compare with `string.Compare( playerPrefs, cNone ) == 0` and parse with `DateTime.Parse`, the way the existing methods in this class do. The stored string comes from `DateTime.ToString()` in the same process and culture, so the round trip behaves as it does for the feed share today. I am not changing how anything is written. The keys, the string format and the share count stay as they are, so saved data and the server-side comparison of the share count are untouched.

Concretely, suppose the invite was recorded on the 3rd and the device clock reads 21:00 on the 3rd. The stored string parses to the 3rd at 00:00. The rebuilt day plus one is the 4th at 00:00, and the invite remaining span is 3 hours. At 01:00 on the 4th the same call gives minus 1 hour. That is the same "zero or negative once that midnight has passed" behaviour the feed share comment already describes, and it agrees with `GetAvailableDailyInviteGame` turning true after midnight. Under the present code, neither number can be obtained from this class for the invite key at all.

For the feed share nothing visible changes. A stored day of the 3rd at 21:00 still gives 3 hours. A missing key still gives a zero span and a `default(DateTime)` timestamp. The overload that stamps a server-supplied time through `ConvertDay` still writes a midnight day, and the helper still truncates again when rebuilding. That is redundant but harmless, and it keeps the helper correct even if an untruncated value were ever stored.

The existing comments in the two feed share methods describe the fallback and the arithmetic. Those comments move into the helpers so they stay next to the code they describe, now worded for any key rather than "never having shared". The feed share wrappers no longer hold that logic, so leaving the old comments there would be wrong. The header comment gains one sentence saying that the stored days also yield the time left until each daily action returns, since that is now part of the class's job.

The first-login key gets no remaining-time getter. `GetAvailableFirstLogin` ignores the stored date entirely, and that action never comes back after midnight, so a countdown for it would be meaningless. Adding a getter would also suggest a reset that does not exist. I leave it alone, along with the reward tiers and the share count.

As for edge cases, a key holding an unparsable string still throws from `DateTime.Parse`. That is what all three GetAvailable methods and the current feed share getters already do, so the new getters inherit the same contract rather than silently returning a different value. A clock moved backwards before the stored day gives a span longer than a day. That is also the existing feed share behaviour and consistent with how availability is computed.

A test should pin the parity. With no key set, all three remaining-time getters return `TimeSpan.Zero` and all three timestamp getters return `default(DateTime)`. After `SetDailyInviteGame`, `GetInviteGameTimestamp` equals `PPFUtil.NowLocalDay`, and the invite remaining span is positive and at most one day. After `SetDailyRefreshToken`, the same holds for the refresh-token pair. The feed share pair should return the same values as before for a stamped day and for an empty key.

No caller has to change. `GetFeedShareTimestamp` and `GetFeedShareRemainTimeStamp` keep their names, return types and results, so the popup countdown and the HTTP log still get what they get today. The new getters are purely additive, and the popup can adopt them for invite or token countdowns when it needs them.

@@ -3,7 +3,8 @@
  * day, truncated to midnight by PPFUtil, as a string. Each GetAvailable method re-parses that
  * string and reports true when nothing is stored or the stored day differs from today, so the
  * action becomes available again after local midnight. The stored share count selects a descending
- * reward tier.
+ * reward tier. The same stored days also give the time left until each daily action becomes
+ * available again.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,44 @@
     /// </summary>
     private const int cRewardFaceBookFirstLogin = 2000;
 
+    /// <summary>
+    /// Reads the day stored under pKey, or default(DateTime), the minimum date, when nothing is stored.
+    /// </summary>
+    private static DateTime GetStoredDay( string pKey )
+    {
+        string playerPrefs = PlayerPrefs.GetString( pKey, cNone );
+
+        if( string.Compare( playerPrefs, cNone ) == 0 )
+        {
+            return new DateTime( );
+        }
+
+        return DateTime.Parse( playerPrefs );
+    }
+
+    /// <summary>
+    /// Time left until the midnight after the day stored under pKey.
+    /// </summary>
+    private static TimeSpan GetRemainTimeStamp( string pKey )
+    {
+        string playerPrefs = PlayerPrefs.GetString( pKey, cNone );
+
+        if( string.Compare( playerPrefs, cNone ) == 0 )
+        {
+            // Nothing recorded yields a zero span.
+            return new TimeSpan( );
+        }
+
+        DateTime lParsedDateTime = DateTime.Parse( playerPrefs );
+        // Rebuilds the stored day at midnight and adds one day, so the result is the time left
+        // until that next midnight. For example, it is 3 hours at 21:00 on the stored day, and zero
+        // or negative once that midnight has passed.
+        DateTime lNextDay = new DateTime( lParsedDateTime.Year, lParsedDateTime.Month, lParsedDateTime.Day );
+        lNextDay = lNextDay.AddDays( 1.0 );
+
+        return lNextDay - DateTime.UtcNow.ToLocalTime( );
+    }
+
     public void SetFirstLogin()
     {
         PlayerPrefs.SetString(cFirstLogin, PPFUtil.NowLocalDay.ToString());
@@ -81,6 +120,16 @@
         return PPFUtil.NowLocalDay.Equals( lParsedDateTime ) == false;
     }
 
+    public DateTime GetInviteGameTimestamp( )
+    {
+        return GetStoredDay( cDailyInviteGame );
+    }
+
+    public TimeSpan GetInviteGameRemainTimeStamp( )
+    {
+        return GetRemainTimeStamp( cDailyInviteGame );
+    }
+
     public bool GetAvailableDailyFeedShare()
     {
         string playerPrefs = PlayerPrefs.GetString(cDailyFeedShare, cNone);
@@ -97,35 +146,14 @@
 
     public DateTime GetFeedShareTimestamp()
     {
-        string playerPrefs = PlayerPrefs.GetString( cDailyFeedShare, cNone );
-
-        if( string.Compare( playerPrefs, cNone ) == 0 )
-        { 
-            // With no share recorded this returns default(DateTime), the minimum date.
-            return new DateTime();
-        }
-
-        return DateTime.Parse( playerPrefs );
+        // With no share recorded this returns default(DateTime), the minimum date.
+        return GetStoredDay( cDailyFeedShare );
     }
 
     public TimeSpan GetFeedShareRemainTimeStamp( )
     {
-        string playerPrefs = PlayerPrefs.GetString( cDailyFeedShare, cNone );
-
-        if( string.Compare( playerPrefs, cNone ) == 0 )
-        {
-            // Never having shared yields a zero span.
-            return new TimeSpan( );
-        }
-
-        DateTime lParsedDateTime = DateTime.Parse( playerPrefs );
-        // Rebuilds the stored day at midnight and adds one day, so the result is the time left
-        // until that next midnight. For example, it is 3 hours at 21:00 on the share day, and zero
-        // or negative once that midnight has passed.
-        DateTime lNextDay = new DateTime( lParsedDateTime.Year, lParsedDateTime.Month, lParsedDateTime.Day );
-        lNextDay = lNextDay.AddDays( 1.0 );
-
-        return lNextDay - DateTime.UtcNow.ToLocalTime( );
+        // Never having shared yields a zero span.
+        return GetRemainTimeStamp( cDailyFeedShare );
     }
 
     public int GetFeedShareCount( )
@@ -178,4 +206,14 @@
 
         return PPFUtil.NowLocalDay.Equals( lParsedDateTime ) == false;
     }
+
+    public DateTime GetRefreshTokenTimestamp( )
+    {
+        return GetStoredDay( cDailyRefreshToken );
+    }
+
+    public TimeSpan GetRefreshTokenRemainTimeStamp( )
+    {
+        return GetRemainTimeStamp( cDailyRefreshToken );
+    }
 }
